When a rainy-day visit to the bus is cut short, the bus is left in the middle of the scene. If it is moved while a character is inside, only the pose, door and window go back: lights and smoke stay on, the visit still counts as playing, and an animation lock taken for the door is never given back. A visit that simply ends early cleans up nothing itself. Whatever a visit still holds should be undone in both cases, without touching what it does not hold. Sitting down should also always end on the seat, even with a zero sitting time. Completed visits should otherwise play as now.

The stay scene takes several things from the bus as it goes. It requests the animation lock, opens the door, runs in, closes the door, gives the lock back, sets playing, and switches on light and smoke and opens the window. On the way out it undoes all of that in sequence. The undoing is written only as later steps of the same routine, so it happens only if the routine gets that far.

There are two ways for it not to get that far. OnDecopartsMoving handles the bus being moved, and it resets scale, rotation, door and window. It does not touch light, smoke, playing or the lock. OnFinished handles the state ending, and there the only thing done to the bus is the call to Finish with the useMask. Finish may well tidy some of this up, but nothing here says so, and I prefer this state to return what it took itself.

Take a character seated inside when the bus is moved. At that point SetLight( true ), SetSmog( true ) and playing = true have run and the lock has been released. Under the present lines the character goes to m_EntryPos, the door is reset and the window closes, while the light and smoke stay on and playing stays true. Under the new lines the light and smoke also go off and playing becomes false, while the lock is left alone because this visit does not hold it.

Now take a move while the character is still running in through the door. RequestLockAnimation( true ) has been called and the matching false lies further down the routine. Today the door is reset but the lock request stays outstanding. With the new lines the lock is given back, and light and smoke are not touched, since this visit has not yet switched them on.

The obvious cheap answer is to call SetLight( false ), SetSmog( false ) and RequestLockAnimation( false ) unconditionally in both handlers. I decide against it. The presence of a useMask and of a CanExitRoom condition suggests that more than one character can probably use the bus at once, and a visit that only sits outside should not turn off someone else's light or release someone else's lock. So the state remembers what it has taken, in three flags: lock, door and room.

Flags are only trustworthy if they change together with the calls they describe. I therefore route those calls through three small setters, SetAnimationLock, SetDoorOpen and SetRoomActive, and the stay routine stops calling the underlying methods directly. SetRoomActive keeps the present order: playing first, then light, then smoke. The window stays a separate call, because it opens after those three on entry and closes before them on exit, and the move handler closes it regardless.

ReleaseDecoparts gives back the room effects and the lock, each only when its flag is set. The move handler calls it right after ResetDoor and clears the door flag there. OnFinished first resets the door if this visit left it open, closes the window if the room is active, then releases the rest and only then calls Finish. I use ResetDoor rather than CloseDoor there because it is already what an interrupted scene uses.

Releasing before Finish is safe by an argument from the normal path. A visit that completes has already closed the window, switched the effects off and released the lock by the time Finish is called, so Finish must already cope with a bus in that condition. An early end now simply reaches it in the same condition. If a move is followed by the state ending, the flags are already clear and the second release does nothing.

The door passage is the part where the bookkeeping matters most, and it is written out twice: open, run to the threshold, run to a goal, close. The only real difference is the goal and the SetNormalizePosition call, which happens on the way out, at the entry point, before the door closes. I fold both into _RunThroughDoor with a flag for that call, so its order relative to the closing door does not change. The lock stays outside the helper, since the caller has to hold it before it waits for IsAnimating.

The sitting movement has the same shape in four places: play the animation, interpolate over a duration, continue. Three of them set the exact end position after the loop, and the stay scene's sit-down does not. With a sitTime of 0 the loop body never runs there, so if middlePosition has x 8 and teaPosition has x 10, the character plays the Sit loop at 8. _SlidePosition always finishes with SetPosition( to ), so the same input gives 10. Sitting up then starts from 10 and ends at 8 as it should.

For a positive duration the path is the same. With 0.5 seconds and frames of 0.1 seconds, the factor goes 0.2, 0.4 and so on up to about 1.0 under both forms, because the loop condition and the division are unchanged. The last SetPosition then lands on a point the interpolation has practically reached already. A negative duration behaves like zero.

The helpers run through RunAsyncAndBlockedResume followed by a yield, which is how this state hands control to a nested routine. It puts one more level under the stay routine, and the walking calls probably nest in much the same way. It may cost a frame between the end of a slide and the next animation, which I accept. What I still have to check is that the base class is content with a nested routine that finishes without yielding, which is what a zero duration produces.

Another thing to confirm is who reads playing. The scene sets it together with the light and clears it with the light, so clearing it on interruption follows its own logic. If the base handling of a move uses it to decide something, that decision now sees false where it sees true today. I think that is right for a character who has been put back at the entry point, but it deserves a look.

A test should use a bus that records its calls and interrupt the stay at three moments: with the door open, while seated, and while waiting to leave. Each should end with no outstanding lock and with light and smoke off, both for a move and for an early finish. A visit in sit mode that is interrupted should produce no light, smoke or lock calls at all. A completed visit should still show one pair of door calls in each direction, and a sitTime of 0 should put the character on the seat.

@@ -23,6 +23,13 @@
 	/// _StayMode can run back to it.
 	/// </summary>
 	Vector3 m_EntryPos = Vector3.zero;
+	/// <summary>
+	/// What this visit currently holds on the prop. Each flag changes only together with the prop
+	/// call it describes, so an interrupted visit gives back its own things and nothing else.
+	/// </summary>
+	bool m_IsAnimationLocked = false;
+	bool m_IsDoorOpen = false;
+	bool m_IsRoomActive = false;
 
 	public CharacterState_Decoparts_RainShelterBus( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_RainShelterBus )
@@ -38,13 +45,26 @@
 		// before DecopartsRoutine has assigned the prop and parameters.
 		if( m_Decoparts != null && m_Param != null )
 		{
+			// 途中で終わった場合は、開けたままの扉と窓を元に戻す
+			if( m_IsDoorOpen )
+			{
+				m_Decoparts.ResetDoor();
+				m_IsDoorOpen = false;
+			}
+			if( m_IsRoomActive )
+			{
+				m_Decoparts.CloseWindow();
+			}
+			ReleaseDecoparts();
+
 			m_Decoparts.Finish( m_Param.useMask );
 		}
 	}
 	/// <summary>
 	/// Runs when the prop is moved mid-scene: the character snaps to the entry point and the prop's
-	/// scale, rotation, door and window return to their resting state before the base handling
-	/// runs.
+	/// scale, rotation, door and window return to their resting state. Lights, smoke and the
+	/// animation lock are given back too if this visit still holds them, all before the base
+	/// handling runs.
 	/// </summary>
 	protected override System.Collections.IEnumerator OnDecopartsMoving()
 	{
@@ -55,6 +75,9 @@
 			m_Decoparts.transform.localScale = Vector3.one;
 			m_Decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			m_Decoparts.ResetDoor();
+			m_IsDoorOpen = false;
+			// 明かりと煙、アニメーションのロックも手放す
+			ReleaseDecoparts();
 			m_Decoparts.CloseWindow();      
 		}
     
@@ -92,6 +115,87 @@
   	  }
   	  break;
 	  }
+	}
+
+	/// バスのアニメーションのロックを切り替える
+	void SetAnimationLock( bool locked )
+	{
+		m_IsAnimationLocked = locked;
+		m_Decoparts.RequestLockAnimation( locked );
+	}
+
+	/// 扉を開閉する
+	void SetDoorOpen( bool open )
+	{
+		m_IsDoorOpen = open;
+		if( open )
+			m_Decoparts.OpenDoor();
+		else
+			m_Decoparts.CloseDoor();
+	}
+
+	/// 再生状態とライト、煙をまとめて切り替える
+	void SetRoomActive( bool active )
+	{
+		m_IsRoomActive = active;
+		playing = active;
+		m_Decoparts.SetLight( active );
+		m_Decoparts.SetSmog( active );
+	}
+
+	/// <summary>
+	/// Gives back the room effects and the animation lock, each only when this visit holds it.
+	/// The door and window are left to the caller.
+	/// </summary>
+	void ReleaseDecoparts()
+	{
+		if( m_IsRoomActive )
+			SetRoomActive( false );
+
+		if( m_IsAnimationLocked )
+			SetAnimationLock( false );
+	}
+
+	/// <summary>
+	/// Moves the character from one point to the other over duration seconds: with 0.5 and 0.1 s
+	/// frames the factor runs 0.2, 0.4 up to 1.0 over five frames. A duration of 0 or less skips
+	/// the loop and snaps straight to the end point.
+	/// </summary>
+	IEnumerator _SlidePosition( Vector3 from, Vector3 to, float duration )
+	{
+		float time = 0;
+		while( time < duration )
+		{
+			time += Time.deltaTime;
+			SetPosition( Vector3.Lerp( from, to, time / duration ) );
+			yield return null;
+		}
+
+		SetPosition( to );
+	}
+
+	/// <summary>
+	/// Opens the door, runs over the threshold to the goal and closes the door again. The caller
+	/// holds the animation lock around it.
+	/// </summary>
+	IEnumerator _RunThroughDoor( Vector3 thresholdPosition, Vector3 goalPosition, bool normalizeAtGoal )
+	{
+		SetDoorOpen( true );
+		yield return null;
+
+		GotoRunningLinerNoNormalize( thresholdPosition );
+		yield return null;
+
+		GotoRunningLinerNoNormalize( goalPosition );
+		yield return null;
+
+		// The runs use the NoNormalize variant, so the position is normalized only where the
+		// caller asks for it, before the door closes.
+		if( normalizeAtGoal )
+			SetNormalizePosition();
+
+		SetDoorOpen( false );
+		yield return null;
 	}
 
   /// キャラクターの立ち絵の向きを整える
@@ -167,21 +271,11 @@
 
 			// 座る動作
 			animeManager.Play( CharaAnime.Sitdown );
-			// sitStartTiming is used as a duration in seconds and drives both the sit-down and the
-			// sit-up lerp: with 0.5 and 0.1 s frames the factor runs 0.2, 0.4 up to 1.0 over five
-			// frames. A value of 0 or less skips the loop, and the SetPosition after it snaps
-			// straight to the seat.
-			float sit_time = 0;
-			var sit_move_time = param.sitStartTiming;
-			while( sit_time < sit_move_time )
-			{
-				sit_time += Time.deltaTime;
-				SetPosition( Vector3.Lerp( middlePosition, toPosition, sit_time / sit_move_time ) );
-				yield return null;
-			}
+			// sitStartTiming is used as a duration in seconds, for sitting down and for getting up.
+			RunAsyncAndBlockedResume( _SlidePosition( middlePosition, toPosition, param.sitStartTiming ) );
+			yield return null;
 
 			animeManager.PlayLoop( CharaAnime.Sit );
-			SetPosition( toPosition );
 
 			// それから少し雨を見る
 			WaitForSecondWithRequestingAbort( Random.Range( 10f, 20f ) );
@@ -190,15 +284,8 @@
 
 			// 立ち上がる動作
 			animeManager.Play( CharaAnime.Situp );
-			sit_time = 0;
-			while( sit_time < sit_move_time )
-			{
-				sit_time += Time.deltaTime;
-				SetPosition( Vector3.Lerp( toPosition, middlePosition, sit_time / sit_move_time ) );
-				yield return null;
-			}
-
-			SetPosition( middlePosition );
+			RunAsyncAndBlockedResume( _SlidePosition( toPosition, middlePosition, param.sitStartTiming ) );
+			yield return null;
 		}
 
 		// 移動の続きを再開
@@ -225,39 +312,21 @@
 
 		// The door opens and closes only inside this lock(true)/lock(false) bracket, after any
 		// running prop animation has finished. The exit uses the same bracket.
-		m_Decoparts.RequestLockAnimation( true );
+		SetAnimationLock( true );
 
 		// 扉の開閉アニメーションの終了を待つ
 		while( m_Decoparts.IsAnimating() )
       yield return null;		
 
-    // とりあえず開く
-    m_Decoparts.OpenDoor();
+    // 扉を開けて中へ走り込み、閉める
+    RunAsyncAndBlockedResume( _RunThroughDoor( thresholdPosition, stayPosition, false ) );
 
     yield return null;
 
-    GotoRunningLinerNoNormalize( thresholdPosition );
-
-    yield return null;
-
-    GotoRunningLinerNoNormalize( stayPosition );
-
-    yield return null;
-
-
-    // とりあえず閉める
-    m_Decoparts.CloseDoor();
-
-    yield return null;
-
-    m_Decoparts.RequestLockAnimation( false );
-
-		// ここから再生状態
-		playing = true;
-
-    // ライトを付け、煙を出し、窓を開ける
-    m_Decoparts.SetLight( true );
-    m_Decoparts.SetSmog( true );
+    SetAnimationLock( false );
+
+    // ここから再生状態。ライトを付け、煙を出し、窓を開ける
+    SetRoomActive( true );
     m_Decoparts.OpenWindow();
 
     // キャラを所定位置に向けて移動開始
@@ -272,15 +341,8 @@
 		// 雨宿りポイントを向く
 		SetDirection( false );
 		animeManager.Play( CharaAnime.Sitdown );
-
-		float sit_time = 0;
-		var sit_move_time = param.sitTime;
-		while( sit_time < sit_move_time )
-		{
-			sit_time += Time.deltaTime;
-			SetPosition( Vector3.Lerp( middlePosition, teaPosition, sit_time / sit_move_time ) );
-			yield return null;
-		}
+		RunAsyncAndBlockedResume( _SlidePosition( middlePosition, teaPosition, param.sitTime ) );
+		yield return null;
 
 		animeManager.PlayLoop( CharaAnime.Sit );
 
@@ -291,20 +353,12 @@
 
     // 立ち上がる
     animeManager.Play( CharaAnime.Situp );
-
-    sit_time = 0;
-    while( sit_time < sit_move_time )
-    {
-	    sit_time += Time.deltaTime;
-      SetPosition( Vector3.Lerp( teaPosition, middlePosition, sit_time/sit_move_time ) );
-      yield return null;
-    }
-
-    // お茶から出た分位置補正が必要
-    SetPosition( middlePosition );
+    RunAsyncAndBlockedResume( _SlidePosition( teaPosition, middlePosition, param.sitTime ) );
+
+    yield return null;
 
     // 退場できるまで待つ
-    m_Decoparts.RequestLockAnimation( true );
+    SetAnimationLock( true );
     // Leaving needs both the prop animation to stop and CanExitRoom to allow it; until then the
     // character stays at middlePosition.
     while( m_Decoparts.IsAnimating() ||
@@ -322,36 +376,15 @@
 		// 窓を閉める
 		m_Decoparts.CloseWindow();
 
-		// 再生状態を解除
-		playing = false;
-
-    // ライトを消し煙をやめる
-    m_Decoparts.SetLight( false );
-    m_Decoparts.SetSmog( false );
-
-    // とりあえず開く
-    m_Decoparts.OpenDoor();
-
-    yield return null;
-
-    GotoRunningLinerNoNormalize( thresholdPosition );
-
-    yield return null;
-
-    GotoRunningLinerNoNormalize( m_EntryPos );
-
-    yield return null;
-
-    // The walks and runs above all use the NoNormalize variants; SetNormalizePosition is called
-    // only once the character is back at the entry point.
-    SetNormalizePosition();
-
-    // とりあえず閉める
-    m_Decoparts.CloseDoor();
+    // 再生状態を解除し、ライトを消し煙をやめる
+    SetRoomActive( false );
+
+    // 扉を開けて外へ走り、入り口で位置を整えてから閉める
+    RunAsyncAndBlockedResume( _RunThroughDoor( thresholdPosition, m_EntryPos, true ) );
     
     yield return null;
 
-    m_Decoparts.RequestLockAnimation( false );
+    SetAnimationLock( false );
 
     // 帰宅ローテを適当にしておく
     int rand = Random.Range( 0, 4 );
